Some catalogue type keys exist under two or three spellings that do not compare equal. Shelf and shelf are different values, as are worktop_hole_accessory and WorktopHoleAccessory, and CabinetSink, KeySinkCabinet and SinkCabinet. An object typed with one spelling therefore fails a check written with another, while the wall, tall and worktop spellings already agree. Each of these three groups should be one key. Every name must stay available. Callers will notice that shelf, WorktopHoleAccessory, KeySinkCabinet and SinkCabinet change number, that their old numbers go unused, and that a key's printed name may be any of its spellings.

The enum has two sorts of member at this end: keys with their own number, and second names that point at an existing key. The second sort is how spelling variants are meant to work. CabinetWall and KeyWallCabinet are both WallCabinet, CabinetTall and KeyColumnCabinet are both TallCabinet, and worktop is Worktop. Three groups miss that treatment and carry a fresh number for each spelling, so code that compares values sees unrelated kinds.

The clearest case is Shelf = 259 beside shelf = 260. The material builder compares an object's BaseType with IDMTypeKeys.shelf. If the object carries Shelf, that comparison is 259 == 260 under the present values and the branch is skipped, although the only difference is one capital letter. With shelf defined as Shelf, both sides are 259 and the branch is taken. The present comment even records that a case-insensitive parse cannot tell the two apart, which means such a parse can yield a key the builder does not recognise.

The sink cabinet has the same fault in a less obvious form. CabinetSink is 142, KeySinkCabinet is 210 and SinkCabinet is 266, so comparing any two gives false today. The wall cabinet uses exactly these three patterns, CabinetWall, KeyWallCabinet and WallCabinet, and they share one value. After the change all three sink names are 142 and compare equal. The worktop hole accessory differs only in casing and underscores: 299 against 301 today, 299 on both sides afterwards.

I fix this in the definitions rather than at the comparisons. Testing both spellings in every caller would spread the same knowledge around, and the next check would probably forget one of them. A helper that normalises a key before comparing has the same weakness, since each caller has to remember to use it. Aliasing is what the neighbouring members already do, and it corrects existing comparisons without touching them. In each group the spelling that is declared first keeps its number, so the other names refer back to an earlier key as the existing aliases do.

I deliberately stop at names that are plainly the same words. Sink2, SinkBottom and SinkHole sit next to SinkCabinet but probably mean other things, and WorkTopAngle is clearly not a hole accessory. Merging on a guess would make a check accept objects it should reject, which is worse than the present fault. The numbers 210, 260, 266 and 301 are left empty instead of being reused, so no other member moves: SpecialColumns stays 268 and WorktopObject stays 302.

The cost is in the numbers. Anything that has stored 210, 260, 266 or 301 as an integer would no longer match a named member. These keys are probably read by name, in which case the text still resolves because every name survives, but I have to check that before this goes in. Assemblies that use the enum also need rebuilding, because enum constants are compiled into the code that refers to them.

Two more effects need a look. A switch that lists two spellings of one group as separate case labels stops compiling, which is at least loud; a dictionary initialised with both through Add would fail at run time instead. Also, ToString on a shared value may return any of its names, so printing shelf may now give Shelf. That already holds for the wall and worktop aliases, so code that compares names instead of values is already unreliable for them. The two comments that describe shelf as a separate key become false and have to be reworded, and the new aliases deserve a short remark about the empty slots.

A test should pin equality within each group and the surviving numbers 142, 259 and 299. It should parse each of the seven names case-sensitively and expect its group's value, and check that a case-insensitive parse of shelf equals both spellings. It is also worth asserting that 210, 260, 266 and 301 are not defined, so that nobody hands them out again by accident, and that WorkTopAngle is still 300.

@@ -295,6 +295,10 @@
         /// </summary>
         CABINET_TOP = WallCabinet,
         CabinetHood = 141,
+        /// <summary>
+        /// CabinetSink (142) is also named KeySinkCabinet and SinkCabinet, just as WallCabinet is
+        /// also named CabinetWall and KeyWallCabinet.
+        /// </summary>
         CabinetSink = 142,
         CabinetTall = TallCabinet,
         CabinetWall = WallCabinet,
@@ -367,7 +371,10 @@
         KeyBaseCabinet = BaseCabinet,
         KeyColumnCabinet = TallCabinet,
         KeyEquipment = 209,
-        KeySinkCabinet = 210,
+        /// <summary>
+        /// A second name for CabinetSink (142). The slot 210 stays unused.
+        /// </summary>
+        KeySinkCabinet = CabinetSink,
         KeyWallCabinet = WallCabinet,
         Kitchen = 212,
         KitchenCeilingfiller = CeilingFiller,
@@ -421,17 +428,21 @@
         SanitaryObject = 257,
         SE = 258,
         /// <summary>
-        /// Shelf (259) and shelf (260) are separate keys that differ only in case. A case-sensitive
-        /// Enum.Parse tells them apart, but a case-insensitive one cannot.
+        /// Shelf and shelf differ only in case and share the value 259, so a comparison with either
+        /// holds for both and a case-insensitive parse gives the same key. The slot 260 stays
+        /// unused.
         /// </summary>
         Shelf = 259,
-        shelf = 260,
+        shelf = Shelf,
         Sideboard = 261,
         SidePanel = 262,
         SideShelf = 263,
         Sink2 = 264,
         SinkBottom = 265,
-        SinkCabinet = 266,
+        /// <summary>
+        /// A second name for CabinetSink (142). The slot 266 stays unused.
+        /// </summary>
+        SinkCabinet = CabinetSink,
         SinkHole = 267,
         SpecialColumns = 268,
         Supports = 269,
@@ -464,13 +475,17 @@
         Wardrobe = 296,
         WasherMachineBlock = 297,
         /// <summary>
-        /// Unlike shelf, worktop is a lower-case alias of Worktop (17), as are KitchenWorktop and
+        /// The lower-case worktop is an alias of Worktop (17), as are KitchenWorktop and
         /// EquipmentWorktop, so every spelling gives one value.
         /// </summary>
         worktop = Worktop,
+        /// <summary>
+        /// worktop_hole_accessory and WorktopHoleAccessory are two spellings of one key, 299. The
+        /// slot 301 stays unused.
+        /// </summary>
         worktop_hole_accessory = 299,
         WorkTopAngle = 300,
-        WorktopHoleAccessory = 301,
+        WorktopHoleAccessory = worktop_hole_accessory,
         WorktopObject = 302,
         WorktopRecessElement = 303,
         /// <summary>
